Converting a user group between entity and DTO mishandles its usernames. Going to the DTO only works when the entity's username list happens to be a `List<string>`. Any other `IList<string>`, such as an array, makes the conversion throw `InvalidCastException`, although the property accepts it. When conversion succeeds, in either direction, both objects hold the same list, so adding a username on one silently changes the other. Conversion should accept any username list the entity can hold and leave entity and DTO independent. Usernames, their order, and null staying null must not change.

`UsernameList` on the entity is declared as `IList<string>`, so the compiler lets anything that implements the interface be assigned to it. `ToDto` does not honour that contract. It writes `(List<string>)userGroup.UsernameList`, which is a runtime type check against one concrete class. The declared type promises more than the conversion can handle, and the gap only shows when the conversion runs.

The second problem comes from the same line. A cast produces no new object, so when it succeeds the DTO holds the very list that the entity holds. `FromDto` has no cast, but it has the same effect, because it assigns `userGroupDto.UsernameList` straight to the entity. The comments beside both lines say openly that the instance is shared, so this is how the code was written, but it is a poor property for a conversion to have.

Sharing matters because a DTO exists to be handed to someone else, who may treat it as their own data. If that code adds or removes a name, the entity changes without any assignment to it. If the entity is attached to a persistence session, which I think is likely for a `BaseEntity` but still has to be checked, such an edit could even be saved.

A first example shows the cast failing. Take a group whose `UsernameList` is `new string[] { "admin", "operator" }`, which is a legal assignment because a string array implements `IList<string>`. Under the present code `ToDto` reaches the cast and throws `InvalidCastException`, so the caller gets no DTO at all, even though the two privilege lists just above have already been converted. With the new code the DTO receives a new `List<string>` containing "admin" and "operator" in that order, and the array is left as it was.

A second example shows the sharing. Take a group whose `UsernameList` is a `List<string>` holding only "admin", convert it, and add "operator" to the DTO's list. Today the entity's list then has two entries, because there is only one list. With the new code the entity still has one entry and the DTO has two. The same steps starting from a DTO and going through `FromDto` give the mirrored result: two entries on both sides now, and independent lists afterwards.

The failure also reaches further than a single group. The list overloads call the single-object version once per element, so one group with an unsuitable list aborts the conversion of the whole collection. `User` converts its `UserGroupList` in both directions through these overloads, and `UserCache` uses the one that starts from DTOs. A user with several groups would therefore fail to convert because of one of them.

The smallest repair for the exception would be `userGroup.UsernameList as List<string>`. I reject that because it replaces a visible failure with a silent loss: the array in the first example would arrive in the DTO as null, which is indistinguishable from a group whose usernames were never set. Copying only when the cast would fail is no better. It would leave the sharing in place for ordinary lists, and whether the DTO was independent would then depend on the runtime type of the source.

Another option is to copy inside the `UsernameList` setter, so that the entity always owns a `List<string>`. I do not want that either. The property is virtual and typed as an interface, and a mapping layer probably assigns its own collection through it and expects to read the same object back. The setter should keep storing what it is given, and the conversion should be the place that makes a new list.

So both directions copy, through one private helper, `CopyUsernameList`. It takes an `IList<string>`, returns null for null, and otherwise returns `new List<string>(usernames)`. That constructor accepts any enumerable of strings and keeps the order, so no type check is needed. Returning `List<string>` fits both assignments: it is the type the cast already yields for the DTO, and it implements the interface that the entity property uses. A single helper also keeps the null rule from drifting apart between the two directions.

Null needs explicit handling, because the `List<string>` constructor throws `ArgumentNullException` for a null argument. Today a null list passes through both methods as null, since casting null succeeds, and callers may read that as "usernames were not loaded". Turning it into an empty list would change the meaning, so the helper preserves it. An empty list becomes a different empty list, which reads the same. Duplicates and null entries are copied as they stand, because deciding whether they are valid is not a job for a conversion.

Strings are immutable, so copying the list is enough and there is no deeper level that the two sides could still share. The cost is one list allocation and one pass over the names per converted group, which is small beside the conversion of the two privilege lists in the same method. If the source is a collection that loads on demand, copying will read it at that point. Such a collection would not be a `List<string>` anyway, so today it would fail at the cast.

Callers can notice three things. Groups that made `ToDto` throw now convert. The lists on the two sides are no longer the same object. An edit made on one side after conversion no longer appears on the other. Any code that edits a DTO's usernames and counts on the entity following would have to convert back or set the entity's list itself. I consider such reliance unlikely, but it is worth searching for before this goes in. Method signatures and property types stay as they are, so calling code compiles unchanged.

Several comments become wrong and have to move with the behaviour. The summary at the top of the file says the username list is handed across as the same object, and both inline comments describe the shared instance. I also want the `UsernameList` property to say that it stores the assigned object as it is and that its runtime type is open, since forgetting exactly that led to the cast. The summaries of the two single-object methods should state the independence, because a caller cannot learn it from the signature.

Tests should pin down both directions. For `ToDto`, a group with a string array and one with a `ReadOnlyCollection<string>` should convert with names and order intact. For both methods, adding to the result's list must leave the source's count unchanged, and adding to the source afterwards must leave the result unchanged. A null list should stay null and an empty list should stay empty. One test through the list overload, mixing a group backed by an array with one backed by a `List<string>`, would confirm that a single group no longer stops the rest.

@@ -2,8 +2,9 @@
  * Holds a user group's name, description, native flag, privilege and privilege-set assignments and
  * usernames, and converts the group to and from UserGroupDto. The single-object ToDto and FromDto
  * copy the plain fields directly. They pass the two child lists to the list converters on
- * UserGroupPrivilege and UserGroupPrivilegeSet, and hand the username list across as the same list
- * object. The list overloads call the single-object version once per element, in order.
+ * UserGroupPrivilege and UserGroupPrivilegeSet, and copy the usernames into a new list, so that an
+ * entity and its DTO never share one. The list overloads call the single-object version once per
+ * element, in order.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,12 @@
       }
     }
 
+    /// <summary>
+    /// Stores the assigned list object as it is, without copying it. The object can be any
+    /// IList implementation, for example an array, so code that reads this property must not cast
+    /// it to List. Null means that no usernames were assigned, which is not the same as an empty
+    /// list.
+    /// </summary>
     public virtual IList<string> UsernameList
     {
       get
@@ -134,7 +141,9 @@
     #region Public Methods
 
     /// <summary>
-    /// Convert a UserGroup Entity into a UserGroupDto
+    /// Convert a UserGroup Entity into a UserGroupDto.
+    /// The usernames may be held in any kind of IList. The DTO gets its own list of them, so
+    /// adding or removing a username on one side after the conversion does not affect the other.
     /// </summary>
     public static UserGroupDto ToDto(UserGroup userGroup)
     {
@@ -153,16 +162,18 @@
         // empty list when the group has no privileges.
         userGroupDto.UserGroupPrivilegeList = UserGroupPrivilege.ToDto(userGroup.UserGroupPrivilegeList);
         userGroupDto.UserGroupPrivilegeSetList = UserGroupPrivilegeSet.ToDto(userGroup.UserGroupPrivilegeSetList);
-        // The cast reuses the entity's list object instead of copying it, so edits made through
-        // the DTO show up in the entity. A null list stays null.
-        userGroupDto.UsernameList = (List<string>)userGroup.UsernameList;
+        // Copied rather than cast: the entity may hold an IList that is not a List, and edits made
+        // through the DTO must not show up in the entity. A null list stays null.
+        userGroupDto.UsernameList = CopyUsernameList(userGroup.UsernameList);
       }
 
       return userGroupDto;
     }
 
     /// <summary>
-    /// Convert a UserGroupDto into a UserGroup Entity
+    /// Convert a UserGroupDto into a UserGroup Entity.
+    /// The entity gets its own list of usernames, so the DTO can be changed or reused after the
+    /// conversion without affecting the entity.
     /// </summary>
     public static UserGroup FromDto(UserGroupDto userGroupDto)
     {
@@ -179,8 +190,9 @@
         // then turns it into an empty list on first read.
         userGroup.UserGroupPrivilegeList = UserGroupPrivilege.FromDto(userGroupDto.UserGroupPrivilegeList);
         userGroup.UserGroupPrivilegeSetList = UserGroupPrivilegeSet.FromDto(userGroupDto.UserGroupPrivilegeSetList);
-        // The entity and the DTO share this list instance; no copy is made.
-        userGroup.UsernameList = userGroupDto.UsernameList;
+        // Copied for the same reason as in ToDto: later edits to the DTO's list must not reach the
+        // entity. A null list stays null.
+        userGroup.UsernameList = CopyUsernameList(userGroupDto.UsernameList);
       }
 
       return userGroup;
@@ -223,5 +235,27 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Copies the usernames into a new List, in the same order and with any duplicates kept.
+    /// Accepts every IList implementation. Strings are immutable, so copying the list is enough to
+    /// make the result independent of the source.
+    /// </summary>
+    private static List<string> CopyUsernameList(IList<string> usernames)
+    {
+      // Stays null when the input is null, so that usernames that were never assigned do not turn
+      // into an empty list. The List constructor would throw on null.
+      List<string> usernameListCopy = null;
+      if (usernames != null)
+      {
+        usernameListCopy = new List<string>(usernames);
+      }
+
+      return usernameListCopy;
+    }
+
+    #endregion
   }
 }
